After running a procedure or script on a remote server older than engine version 1.06, nobody can tell how long it took. The reply carries no timing, so the elapsed time silently stays at whatever an earlier run left there, or zero. The same stale figure survives when any execution, statements included, ends in a server error. And even a fresh server figure says nothing about how long the client waited.

For statements, procedures and scripts, let callers read how long the last exchange took on the client, and whether the elapsed time belongs to that exchange. Existing elapsed-time values and the wire format must stay as they are.

The three remote managers each run a request and then read figures out of the reply. The only timing they keep is FElapsedTime, and that number is whatever the server sent. For procedures and scripts it is read only when ServerEngineVersion is at least 1.06; on an older server the comment beside the branch says outright that the field keeps its previous value and the cursor ID is read next. So the number a caller sees can belong to a different run, and nothing marks it as such.

Old servers are not the only way to get there. In all three Execute methods HandleException runs after the exchange and before any reply field is read. When it raises a server error, the assignment to FElapsedTime is never reached, and the field still holds the figure from the last good run. Statements read the elapsed time without a version check, but they share this second path.

There is a separate gap too. Even a correct server figure covers only what the server chose to count. What a user of a remote session feels is the wait around SendReceive, which probably includes network transfer and any queueing on the other side. Nothing measures that today, so a slow link and a slow procedure look alike.

I want two read-only values on each manager. RoundTripTime is the milliseconds the client spent in the last exchange. ElapsedTimeReported says whether the reply to that exchange supplied FElapsedTime. Together they answer both questions: how long did I wait, and can I trust the server's number for this run.

The tempting shortcut is to put the client measurement into FElapsedTime when the server is too old to send one. I reject that because one field would then mean two different things depending on the server version, and a caller comparing runs across servers would be misled. Resetting FElapsedTime to zero before each run is also out: a caller that reads the old value after a failure gets it today, and the request is to keep existing values. A separate flag tells the truth without disturbing the number.

For the measurement I use Stopwatch from System.Diagnostics, which needs one more using directive. Environment.TickCount would avoid the import, but it is coarse and wraps, and short exchanges on a local network are exactly where a few milliseconds matter. I store the result as System.UInt32 to match FElapsedTime. The server's figure is probably in milliseconds as well, but that still has to be checked before anyone subtracts one from the other.

The clock goes tightly around SendReceive. Starting it after StartProgress keeps the setup of progress reporting out of the figure, and stopping it first thing in the finally block keeps EndProgress out. Time spent handling progress or status messages during the exchange is probably still included, since those would arrive while SendReceive is running. I accept that: it is part of how long the caller waited.

Recording in the finally block means a dropped connection also leaves a figure. That is useful, because a request that fails after thirty seconds tells a different story from one that fails at once. The exception itself still propagates, as the finally block only stores a number before the existing EndProgress call.

The flag is cleared immediately before the exchange and set only after the integer has been read. That order covers every way of missing the figure with one rule: SendReceive throws, HandleException raises, reading the output parameters fails, or the server is older than 1.06. Setting it from the version number alone would wrongly report true after a server error on a 1.06 server.

Both values describe the last request actually sent. If Execute fails earlier, for instance while StartProgress runs, neither changes, and FElapsedTime does not change either, so the three still describe the same exchange. I prefer that to clearing at the top of Execute, where the flag would talk about a run that never reached the server while RoundTripTime talked about the one before.

Take a procedure on a 1.05 server whose exchange lasts 2400 milliseconds, run on a fresh manager. Under the present lines the version test is false, FElapsedTime stays 0, and the caller learns nothing. Under the new lines FElapsedTime is still 0, but RoundTripTime is about 2400 and ElapsedTimeReported is false, so the zero is recognisable as missing rather than fast.

Now take a script on a 1.06 server that reports 40 while the exchange lasts 95 milliseconds. FElapsedTime is 40 today and stays 40; the new values are about 95 and true. If the next run takes 10 milliseconds and comes back with a server error, FElapsedTime is 40 both before and after this change, but the flag turns false and RoundTripTime becomes about 10.

Nothing about the requests or the order of reads moves, so servers of any version see the same bytes. The database manager builds all three managers with itself and a server ID, and those constructor calls are unaffected. The new properties sit on the remote classes only, so code holding a base-class reference has to cast. I leave the base classes alone, since a client-side wait makes no sense for a local session. The summaries of the procedure and script managers claim they keep only the elapsed time, so that wording has to change with them.

A test should pin down the flag more than the clock. With a stubbed exchange it should show true after a good statement run, false after a procedure or script against 1.05, and false after a server error that follows a good run, with the old elapsed time still readable in the last two cases. For RoundTripTime it is enough to delay the exchange by a known amount and check a lower bound, once for a normal reply and once for an exchange that throws.

@@ -6,10 +6,12 @@
  * writes a request, sends it and receives the reply, raises any server error, then reads output
  * parameters, timing figures and an optional cursor description in a fixed order. A nonzero cursor
  * ID yields a loaded TEDBRemoteCursor and zero yields null, while the replication session manager
- * only adds constructors to the local session manager.
+ * only adds constructors to the local session manager. Each Execute also records how long the
+ * exchange took on the client, and whether the reply supplied the server's own elapsed time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using edbcommon;
@@ -247,6 +249,34 @@
 		internal System.String FExecutionPlan;
 		internal System.Int32 FAffectedRowCount;
 		internal System.UInt32 FElapsedTime;
+		/// <summary>
+		/// Describe the last request sent by Execute; an Execute that fails before sending leaves
+		/// both unchanged.
+		/// </summary>
+		internal System.UInt32 FRoundTripTime;
+		internal System.Boolean FElapsedTimeReported;
+		/// <summary>
+		/// Milliseconds the client spent in the last exchange, whether it ended with a reply or
+		/// with an exception; zero before the first one.
+		/// </summary>
+		public System.UInt32 RoundTripTime
+		{
+			get
+			{
+				return FRoundTripTime;
+			}
+		}
+		/// <summary>
+		/// True when the reply to the last request supplied the server's elapsed time. When false,
+		/// the elapsed time is zero or belongs to an earlier run.
+		/// </summary>
+		public System.Boolean ElapsedTimeReported
+		{
+			get
+			{
+				return FElapsedTimeReported;
+			}
+		}
 		protected internal System.Int32 ServerID
 		{
 			get
@@ -357,12 +387,19 @@
 				// SendReceive throws, before HandleException has a chance to raise a server error.
 				if (WantProgress)
 					SessionManager.StartProgress();
+				// Cleared before the exchange and set only once the figure has been read, so any
+				// failure in between leaves it false.
+				FElapsedTimeReported = false;
+				Stopwatch RoundTripWatch = Stopwatch.StartNew();
 				try
 				{
 					SessionManager.SendReceive();
 				}
 				finally
 				{
+					// Recorded here so that a failed exchange leaves a figure too.
+					RoundTripWatch.Stop();
+					FRoundTripTime = (System.UInt32)RoundTripWatch.ElapsedMilliseconds;
 					if (WantProgress)
 						SessionManager.EndProgress();
 				}
@@ -381,6 +418,7 @@
 				ResponseStream.ReadString(ref FExecutionPlan, false);
 				FAffectedRowCount = ResponseStream.ReadInteger();
 				FElapsedTime = (System.UInt32)ResponseStream.ReadInteger();
+				FElapsedTimeReported = true;
 				System.Int32 CommandCursorID = ResponseStream.ReadInteger();
 				// A cursor ID of zero means the statement produced no result set, and Execute
 				// returns null.
@@ -460,7 +498,7 @@
 	}
 
 	/// <summary>
-	/// Runs one server-side procedure identified by FServerID, and keeps only the elapsed time from
+	/// Runs one server-side procedure identified by FServerID, and keeps only timing figures from
 	/// the last Execute.
 	/// </summary>
 	[Borland.Delphi.TUnitName("edbremote")]
@@ -469,6 +507,35 @@
 		internal TEDBRemoteDatabaseManager FDatabaseManager;
 		internal System.Int32 FServerID;
 		internal System.UInt32 FElapsedTime;
+		/// <summary>
+		/// Describe the last request sent by Execute; an Execute that fails before sending leaves
+		/// both unchanged.
+		/// </summary>
+		internal System.UInt32 FRoundTripTime;
+		internal System.Boolean FElapsedTimeReported;
+		/// <summary>
+		/// Milliseconds the client spent in the last exchange, whether it ended with a reply or
+		/// with an exception; available for every server version.
+		/// </summary>
+		public System.UInt32 RoundTripTime
+		{
+			get
+			{
+				return FRoundTripTime;
+			}
+		}
+		/// <summary>
+		/// True when the reply to the last request supplied the server's elapsed time; always
+		/// false for servers older than 1.06. When false, the elapsed time is zero or belongs to
+		/// an earlier run.
+		/// </summary>
+		public System.Boolean ElapsedTimeReported
+		{
+			get
+			{
+				return FElapsedTimeReported;
+			}
+		}
 		protected internal System.Int32 ServerID
 		{
 			get
@@ -558,12 +625,19 @@
 				CommsManager.FinishWriting();
 				if (WantProgress)
 					SessionManager.StartProgress();
+				// Cleared before the exchange and set only once the figure has been read, so an
+				// older server or any failure in between leaves it false.
+				FElapsedTimeReported = false;
+				Stopwatch RoundTripWatch = Stopwatch.StartNew();
 				try
 				{
 					SessionManager.SendReceive();
 				}
 				finally
 				{
+					// Recorded here so that a failed exchange leaves a figure too.
+					RoundTripWatch.Stop();
+					FRoundTripTime = (System.UInt32)RoundTripWatch.ElapsedMilliseconds;
 					if (WantProgress)
 						SessionManager.EndProgress();
 				}
@@ -574,10 +648,11 @@
 				ParamValues.LoadOutputParams(OutputCommsManager.Stream);
 				TEDBCommsMemoryStream ResponseStream = SessionManager.CommsManager.Stream;
 				// Elapsed time is present only from 1.06 servers; otherwise FElapsedTime keeps its
-				// previous value and the cursor ID is read next.
+				// previous value, FElapsedTimeReported stays false and the cursor ID is read next.
 				if (SessionManager.ServerEngineVersion >= 1.06m)
 				{
 					FElapsedTime = (System.UInt32)ResponseStream.ReadInteger();
+					FElapsedTimeReported = true;
 				}
 				System.Int32 CommandCursorID = ResponseStream.ReadInteger();
 				// A cursor ID of zero gives a null result; otherwise the cursor is rebuilt in the
@@ -652,7 +727,7 @@
 	}
 
 	/// <summary>
-	/// Runs one server-side script identified by FServerID, and keeps only the elapsed time from
+	/// Runs one server-side script identified by FServerID, and keeps only timing figures from
 	/// the last Execute.
 	/// </summary>
 	[Borland.Delphi.TUnitName("edbremote")]
@@ -661,6 +736,35 @@
 		internal TEDBRemoteDatabaseManager FDatabaseManager;
 		internal System.Int32 FServerID;
 		internal System.UInt32 FElapsedTime;
+		/// <summary>
+		/// Describe the last request sent by Execute; an Execute that fails before sending leaves
+		/// both unchanged.
+		/// </summary>
+		internal System.UInt32 FRoundTripTime;
+		internal System.Boolean FElapsedTimeReported;
+		/// <summary>
+		/// Milliseconds the client spent in the last exchange, whether it ended with a reply or
+		/// with an exception; available for every server version.
+		/// </summary>
+		public System.UInt32 RoundTripTime
+		{
+			get
+			{
+				return FRoundTripTime;
+			}
+		}
+		/// <summary>
+		/// True when the reply to the last request supplied the server's elapsed time; always
+		/// false for servers older than 1.06. When false, the elapsed time is zero or belongs to
+		/// an earlier run.
+		/// </summary>
+		public System.Boolean ElapsedTimeReported
+		{
+			get
+			{
+				return FElapsedTimeReported;
+			}
+		}
 		protected internal System.Int32 ServerID
 		{
 			get
@@ -745,12 +849,19 @@
 				CommsManager.FinishWriting();
 				if (WantProgress)
 					SessionManager.StartProgress();
+				// Cleared before the exchange and set only once the figure has been read, so an
+				// older server or any failure in between leaves it false.
+				FElapsedTimeReported = false;
+				Stopwatch RoundTripWatch = Stopwatch.StartNew();
 				try
 				{
 					SessionManager.SendReceive();
 				}
 				finally
 				{
+					// Recorded here so that a failed exchange leaves a figure too.
+					RoundTripWatch.Stop();
+					FRoundTripTime = (System.UInt32)RoundTripWatch.ElapsedMilliseconds;
 					if (WantProgress)
 						SessionManager.EndProgress();
 				}
@@ -760,11 +871,12 @@
 				// precede the optional elapsed time and the cursor ID.
 				ParamValues.LoadOutputParams(OutputCommsManager.Stream);
 				TEDBCommsMemoryStream ResponseStream = SessionManager.CommsManager.Stream;
-				// Servers older than 1.06 send no elapsed time, so FElapsedTime is left unchanged
-				// and the cursor ID comes next.
+				// Servers older than 1.06 send no elapsed time, so FElapsedTime is left unchanged,
+				// FElapsedTimeReported stays false and the cursor ID comes next.
 				if (SessionManager.ServerEngineVersion >= 1.06m)
 				{
 					FElapsedTime = (System.UInt32)ResponseStream.ReadInteger();
+					FElapsedTimeReported = true;
 				}
 				System.Int32 CommandCursorID = ResponseStream.ReadInteger();
 				// A cursor ID of zero gives a null result; otherwise the cursor and its
